The team and main scoreboard order collections can only load and save orders, so the only way to change a position is to set one item's number and then keep the others consistent by hand. Moving an item one place easily leaves two items sharing a number or leaves gaps. Numbers of 10 or more also sort out of place because the sort compares text. I want both collections to move a shown item a given number of places among the shown items and to put every allowed item back at its default position. Neither action should touch the registry until the settings are saved.

Both order collections, TeamDisplayItems and SBDisplayItems, follow the same pattern. The constructor adds only the allowed items to the Items dictionary. LoadSettings registers a default order for every key, loads the registry under the program name, and copies each stored number onto the matching item's SortOrder. SaveSettings writes the allowed items' orders back. The only way to change an order is the item's own Order method, or writing SortOrder directly from inside the assembly. Nothing works on the collection as a whole.

That is a real gap for a screen that lets someone rearrange the scoreboard. To move "Team Score" one place earlier, the caller has to find which item currently sits just before it, swap the two numbers, and cope with the cases where the numbers are not consecutive. Those cases are easy to reach. Order accepts any object that converts to a long. LoadSettings accepts whatever numeric text is in the registry. So orders like 1, 1 and 5 are entirely possible, and with those a plain swap of neighbouring numbers can do nothing at all.

There is a second, quieter problem. ItemsSorted keys its SortedDictionary on the order number's text plus the label. The comparison is a string comparison, so "10Shot Clock Time" comes before "2Home Team Information". Once any order reaches two digits, the displayed sequence no longer follows the numbers. I don't want to change the key format of ItemsSorted, because callers get those keys back. The better fix is to keep the numbers small and consecutive whenever the collection itself rearranges them. Both collections hold at most seven items, so consecutive numbering from 1 never leaves a single digit.

I'll give each collection two public operations. MoveItem takes an item key and a step count, negative for earlier and positive for later. It moves a shown item that many places among the shown items. ResetToDefaults puts every allowed item back at its default position. Neither one calls SaveToRegistry. Like SFItem.Visible and TeamDisplayItem.Order, they change only memory, and the caller decides when to save. That keeps a "cancel" button on a settings form meaningful.

For MoveItem, I first build a list of the visible items, meaning those with SortOrder not equal to 0. I sort it numerically by SortOrder, then by label. The label tie-break matches what ItemsSorted effectively does for items that share a number, because the label follows the number in its key. Both sides compare with the default culture-sensitive string comparison. Next I find the moving item's index, add the steps, and reject a target below 0 or at or past the count. I then take the item out and insert it at the target index. Finally I renumber the whole visible list 1, 2, 3 and so on. Hidden items keep 0 and stay hidden. The method returns false and changes nothing when the key is not in Items (for example a disallowed item), when the item is hidden, or when the move would run off either end.

I considered swapping the item's number with its neighbour's instead of renumbering. That is the smallest change, but it fails exactly in the tied-number case. With Logo 1 and Name 1, swapping their numbers changes nothing, and ItemsSorted keeps showing them in label order. Renumbering after the move is what makes the operation dependable. It also fixes the two-digit sorting problem as a side effect. I also considered letting the caller pass the new absolute position, but a step count maps directly onto up and down buttons, and a step of 0 simply compacts the numbering. That is useful when loaded values are messy.

For ResetToDefaults, I need the defaults somewhere other than the literal strings inside LoadSettings. Otherwise the two would drift apart. So each class gets a private static array of its keys in default order. LoadSettings then registers the defaults in a loop as index plus one. For the team items that is still cTTITeamLogo "1", cTTITeamName "2" and cTTITeamScore "3", in that same registration sequence. For the main items it is the seven cTMI keys with "1" to "7", in the same order as today. The array still holds all keys whatever the allow flags are. So TextNames.Count stays three for the team collection, and ItemsSortedReversed keeps subtracting from the same number. The existing comments in LoadSettings about registering all defaults remain true.

ResetToDefaults walks that array and sets SortOrder to index plus one only for keys present in Items. When an item is disallowed, the others keep their default numbers with a gap. For example, without a team logo, Name is 2 and Score is 3. That is exactly what a fresh LoadSettings gives when nothing is saved, so "reset" and "first run" agree. A reset also brings back any item hidden with order 0, which I think is what "defaults" should mean here.

Take a worked example on the team collection. Say the loaded orders are Logo 1, Name 1 and Score 5. ItemsSorted(false) today yields keys "1Team Logo", "1Team Name" and "5Team Score". Calling MoveItem(cTTITeamScore, -1) sorts the visible list as Logo, Name, Score. It moves Score from index 2 to index 1, then renumbers to Logo 1, Score 2 and Name 3. ItemsSorted then gives "1Team Logo", "2Team Score" and "3Team Name", and the call returns true. MoveItem(cTTITeamLogo, -1) on that result returns false and leaves all three numbers alone, because the target index would be -1.

A second example uses the main collection with the shot clock loaded as 10 and the others at 1 to 5 (no down and distance). Today ItemsSorted places "10Shot Clock Time" first, ahead of "1Scoreboard Logo". After MoveItem(cTMIShotClock, 0), the numeric sort puts the shot clock last among six visible items. It is renumbered to 6, and ItemsSorted shows it last, as the number intended.

Negative numbers are possible because ToLong accepts "-1". Such an item counts as visible in both ItemsSorted and the new code. The numeric sort puts it first, and the "-" key prefix also sorts before digits, so the two agree. After any move it gets a positive number. A huge step count could overflow the index addition, but unchecked wrap-around produces a negative target, which is rejected like any other out-of-range move.

Nothing else in the file needs to change. SaveSettings already writes each allowed item's SortOrder, so whatever MoveItem or ResetToDefaults leaves behind is saved unchanged. ItemsSorted and ItemsSortedReversed are untouched. The callers shown only use cAppName, SaveWindowState and ScoreboardTopEnum, none of which this work affects. SBDisplayItems.Items stays internal, and the new methods sit next to SaveSettings in each class.

Tests should pin down the following. Moving with tied numbers really changes the sequence. Moves off either end, and moves of hidden or disallowed keys, return false and leave every SortOrder as it was. After a successful move the visible orders are exactly 1 to n, and hidden items are still 0. A step of 0 compacts gaps. ResetToDefaults restores 1, 2, 3 (or 1 to 7), skips disallowed keys, and does not fill their gaps. LoadSettings with an empty registry still produces the same orders as before. Saving after a move and reloading gives back the moved order.

@@ -104,6 +104,8 @@
 			private bool mAllowTeamLogo;
 			private bool mAllowTeamName;
 			private bool mAllowTeamScore;
+			// Every team item key in default order; position 0 holds the key whose default is 1.
+			private static readonly string[] DefaultOrder = { cTTITeamLogo, cTTITeamName, cTTITeamScore };
 
 			public TeamDisplayItems(string ProgramNameInRegistry, bool AllowTeamLogo,
 				bool AllowTeamName, bool AllowTeamScore)
@@ -125,9 +127,10 @@
 			{
 				// Defaults 1, 2 and 3 are registered for all three items even when some are not
 				// allowed. ItemsSortedReversed depends on this count of three.
-				SBOptions.TextAdd(cTTITeamLogo, "1", "");
-				SBOptions.TextAdd(cTTITeamName, "2", "");
-				SBOptions.TextAdd(cTTITeamScore, "3", "");
+				for (int i = 0; i < DefaultOrder.Length; i++)
+				{
+					SBOptions.TextAdd(DefaultOrder[i], Conversions.ToString(i + 1), "");
+				}
 
 				SBOptions.LoadFromRegistry(mProgramNameInRegistry);
 
@@ -152,6 +155,50 @@
 				if (mAllowTeamName) SBOptions.set_Text(cTTITeamName, Conversions.ToString(Items[cTTITeamName].SortOrder));
 				if (mAllowTeamScore) SBOptions.set_Text(cTTITeamScore, Conversions.ToString(Items[cTTITeamScore].SortOrder));
 				SBOptions.SaveToRegistry(mProgramNameInRegistry);
+			}
+
+			public void ResetToDefaults()
+			{
+				// Puts each allowed item back at the order LoadSettings registers as its default,
+				// which also shows a hidden item. The registry changes only when SaveSettings runs.
+				for (int i = 0; i < DefaultOrder.Length; i++)
+				{
+					if (Items.ContainsKey(DefaultOrder[i]))
+					{
+						Items[DefaultOrder[i]].SortOrder = i + 1;
+					}
+				}
+			}
+
+			public bool MoveItem(string ItemKey, int Steps)
+			{
+				// Moves a visible item the given number of places among the visible items, earlier
+				// for a negative count and later for a positive one. Returns false, changing
+				// nothing, when the item is missing or hidden or would move past either end.
+				if (!Items.ContainsKey(ItemKey) || Items[ItemKey].SortOrder == 0) return false;
+
+				List<TeamDisplayItem> shown = new List<TeamDisplayItem>();
+				foreach (TeamDisplayItem tdi in Items.Values)
+				{
+					if (tdi.SortOrder != 0) shown.Add(tdi);
+				}
+				// Numeric order first, then the label, the same tie-break ItemsSorted gives items
+				// that share an order.
+				shown.Sort((a, b) => a.SortOrder != b.SortOrder ? a.SortOrder.CompareTo(b.SortOrder) : string.Compare(a.DisplayText, b.DisplayText));
+
+				TeamDisplayItem moving = Items[ItemKey];
+				int target = shown.IndexOf(moving) + Steps;
+				if (target < 0 || target >= shown.Count) return false;
+				shown.Remove(moving);
+				shown.Insert(target, moving);
+
+				// Visible items are renumbered 1, 2, 3... so gaps and shared orders disappear.
+				// Hidden items keep order 0.
+				for (int i = 0; i < shown.Count; i++)
+				{
+					shown[i].SortOrder = i + 1;
+				}
+				return true;
 			}
 
 			public SortedDictionary<string, TeamDisplayItem> ItemsSorted(bool ShowNotVisible)
@@ -252,6 +299,9 @@
 			private bool mAllowPeriodTime;
 			private bool mAllowShotClock;
 			private bool mAllowDownAndDistance;
+			// Every main item key in default order; position 0 holds the key whose default is 1.
+			private static readonly string[] DefaultOrder = { cTMIScoreboardLogo, cTMITeamHome, cTMITeamVisitor,
+				cTMIPeriod, cTMIPeriodTime, cTMIShotClock, cTMIDownAndDistance };
 
 			/// <summary>
 			/// ShotClockDisplayName changes only the shot clock's label. That label also sets how
@@ -285,13 +335,10 @@
 			{
 				// All seven defaults, 1 to 7, are registered whatever the allow flags are. The
 				// saved values are then applied only to items that exist.
-				SBOptions.TextAdd(cTMIScoreboardLogo, "1", "");
-				SBOptions.TextAdd(cTMITeamHome, "2", "");
-				SBOptions.TextAdd(cTMITeamVisitor, "3", "");
-				SBOptions.TextAdd(cTMIPeriod, "4", "");
-				SBOptions.TextAdd(cTMIPeriodTime, "5", "");
-				SBOptions.TextAdd(cTMIShotClock, "6", "");
-				SBOptions.TextAdd(cTMIDownAndDistance, "7", "");
+				for (int i = 0; i < DefaultOrder.Length; i++)
+				{
+					SBOptions.TextAdd(DefaultOrder[i], Conversions.ToString(i + 1), "");
+				}
 
 				SBOptions.LoadFromRegistry(mProgramNameInRegistry);
 
@@ -319,6 +366,47 @@
 				SBOptions.SaveToRegistry(mProgramNameInRegistry);
 			}
 
+			public void ResetToDefaults()
+			{
+				// Same as the team version: allowed items return to their default orders, and
+				// nothing is written until SaveSettings runs.
+				for (int i = 0; i < DefaultOrder.Length; i++)
+				{
+					if (Items.ContainsKey(DefaultOrder[i]))
+					{
+						Items[DefaultOrder[i]].SortOrder = i + 1;
+					}
+				}
+			}
+
+			public bool MoveItem(string ItemKey, int Steps)
+			{
+				// Same rules as the team version: negative steps move earlier, positive later, and
+				// false means nothing changed.
+				if (!Items.ContainsKey(ItemKey) || Items[ItemKey].SortOrder == 0) return false;
+
+				List<SBDisplayItem> shown = new List<SBDisplayItem>();
+				foreach (SBDisplayItem sdi in Items.Values)
+				{
+					if (sdi.SortOrder != 0) shown.Add(sdi);
+				}
+				shown.Sort((a, b) => a.SortOrder != b.SortOrder ? a.SortOrder.CompareTo(b.SortOrder) : string.Compare(a.DisplayText, b.DisplayText));
+
+				SBDisplayItem moving = Items[ItemKey];
+				int target = shown.IndexOf(moving) + Steps;
+				if (target < 0 || target >= shown.Count) return false;
+				shown.Remove(moving);
+				shown.Insert(target, moving);
+
+				// Renumbering keeps every visible order a single digit, so the text keys of
+				// ItemsSorted follow the numbers again.
+				for (int i = 0; i < shown.Count; i++)
+				{
+					shown[i].SortOrder = i + 1;
+				}
+				return true;
+			}
+
 			public SortedDictionary<string, SBDisplayItem> ItemsSorted(bool ShowNotVisible)
 			{
 				// Return SortedDictionary object containing SBDisplayItem objects ordered by SortOrder property
